The SR22 liability rule can fail a quote that actually has liability. For each vehicle it looks only at the first non-deleted Bodily Injury coverage row. If that row has a limit id of 0 and a later Bodily Injury row on the same vehicle has a real limit, the vehicle still counts as uncovered. The result then depends on the order of the coverage rows rather than on what the quote contains.

The rule should accept a quote when any non-deleted Bodily Injury row on any non-deleted vehicle has a nonzero limit. Everything else stays as it is: driver handling, the message and the quote-scoped failure.

Today the rule first checks whether any driver who is neither deleted nor excluded has `SR22Requested`. Only when one does does it scan the vehicles. It walks the non-deleted vehicles in a `foreach`. On each vehicle it takes `FirstOrDefault` of the coverages with `CoverageCodeId == 1001` and `!cov.IsDeleted`. It sets `hasLiability` only if that single row has a nonzero `CoverageLimitId`. The inline comment says so openly: only the first non-deleted 1001 row on each vehicle is examined.

That is the weakness. A vehicle can carry more than one live Bodily Injury row, for example a placeholder row with limit id 0 and a real one. Whether the vehicle counts as covered then depends on which row the collection yields first. Take a quote with one SR22 driver and one non-deleted vehicle whose coverages are, in order, a Bodily Injury row with limit id 0 and a Bodily Injury row with limit id 57. Today `FirstOrDefault` returns the first row and sees 0, so `hasLiability` stays false and the quote fails with "SR22 filing has been requested but the quote does not have Liability…". With the rows swapped, the same quote passes. Under the new logic both orderings pass, because a row with a nonzero limit exists.

The fix is to ask the question the header comment already claims the rule asks: does any non-deleted vehicle carry any non-deleted Bodily Injury row with a nonzero limit id? That question is a nested `Any`. With it, the whole hand-rolled loop, the mutable flag, the `break` and the per-row comments collapse into one expression. I would rather rewrite the scan that way than keep the loop and swap `FirstOrDefault` for a second inner loop. The nested loops with flags are what hid the order dependence in the first place. The driver check above already uses the `Where(...).Any()` style, so the vehicle check can match it.

The vehicle-level guards stay the same. A null or empty `Vehicles` collection means no liability. Deleted vehicles are skipped. Vehicles with null or empty `Coverages` are skipped through the same `IsNullOrEmpty` extension the code already calls, so no null dereference appears inside the lambda. Short-circuiting also stays: `Any` stops at the first qualifying row, just as the `break` did. The limit test remains `CoverageLimitId != 0`, so a vehicle whose only Bodily Injury rows all have limit id 0 is still uncovered. A deleted row with a real limit still does not count.

The magic number 1001 currently appears in a comment and inline in the lambda. I am giving it a private constant, `BodilyInjuryCoverageCodeId`, next to `Key` and `RuleName`, and keeping the comment that explains it. It is private and does not change what `QuoteValidator`, which constructs this rule with `new SR22RequiesLiability(this)`, sees. The public members `Key`, `RuleName` and `ExecuteValidation` keep their signatures. If `CoverageCodeId` is an int or a narrower integer type, the comparison against an int constant compiles the same way the literal did.

The file header also has to change. It currently says the rule looks for a vehicle carrying "a non-deleted Bodily Injury coverage with a nonzero limit id". That wording was already loose, because the code looked only at the first such row. I am tightening it to say that every non-deleted Bodily Injury row counts and that row order does not matter. The comment about the `break`, and the one about only the first row being examined, disappear with the loop because they would become false.

Some outcomes stay unchanged. The message text, the `QuoteScope.Quote` scope, the `subject.Uuid ?? string.Empty` key and the early return when no driver requests SR22 are all untouched. At most one failure is still raised per quote. A quote whose only Bodily Injury row sits on a deleted vehicle still fails, as before. A quote with a single row whose limit id is 12 still passes, as before.

Tests should pin down the ordering case: a limit-0 row followed by a nonzero row on one vehicle passes, in either order. They should also cover a deleted row with a nonzero limit next to a live row with limit 0, which fails. One vehicle with null coverages plus another properly covered vehicle should pass. Finally, excluded or deleted SR22 drivers should still never trigger the check.

@@ -1,8 +1,9 @@
 /*
  * Fails a quote when at least one driver who is neither deleted nor excluded has SR22 requested,
- * yet no non-deleted vehicle carries a non-deleted Bodily Injury coverage with a nonzero limit id.
- * The driver test runs first and ends the rule early when no driver asks for SR22, so vehicles are
- * scanned only when needed, and at most one quote-scoped failure is raised.
+ * yet no non-deleted vehicle carries any non-deleted Bodily Injury coverage row with a nonzero
+ * limit id. Every such row on a vehicle is considered, so the order of the coverage rows does not
+ * affect the outcome. The driver test runs first and ends the rule early when no driver asks for
+ * SR22, so vehicles are scanned only when needed, and at most one quote-scoped failure is raised.
  */
 using System.Linq;
 using CysaRio.Helpers.Extensions;
@@ -20,6 +21,9 @@
 
         public override string RuleName => "SR22 Requires Liability";
 
+        // Coverage code 1001 = Bodily Injury (BI_LIABILITY)
+        private const int BodilyInjuryCoverageCodeId = 1001;
+
         public override bool ExecuteValidation(Quote subject, object[] additionalParameters)
         {
             if (subject.Drivers.IsNullOrEmpty()) return true;
@@ -32,28 +36,16 @@
 
             if (!anyDriverRequestsSR22) return IsValid;
 
-            // Check if any vehicle has a liability (Bodily Injury) coverage limit
-            // Coverage code 1001 = Bodily Injury (BI_LIABILITY)
-            bool hasLiability = false;
-            if (!subject.Vehicles.IsNullOrEmpty())
-            {
-                foreach (var vehicle in subject.Vehicles.Where(v => !v.IsDeleted))
-                {
-                    if (!vehicle.Coverages.IsNullOrEmpty())
-                    {
-                        var biCoverage = vehicle.Coverages.FirstOrDefault(cov => cov.CoverageCodeId == 1001 && !cov.IsDeleted);
-                        // Only the first non-deleted 1001 row on each vehicle is examined, and a
-                        // limit id of 0 on that row counts as no coverage.
-                        if (biCoverage != null && biCoverage.CoverageLimitId != 0)
-                        {
-                            hasLiability = true;
-                            // One qualifying vehicle satisfies the whole quote, so the scan stops
-                            // here.
-                            break;
-                        }
-                    }
-                }
-            }
+            // Liability is present when any non-deleted vehicle carries at least one non-deleted
+            // Bodily Injury row with a nonzero limit id. Every such row is considered, not just the
+            // first, and a limit id of 0 counts as no coverage. One qualifying row satisfies the
+            // whole quote, so the scan stops there.
+            bool hasLiability = !subject.Vehicles.IsNullOrEmpty()
+                && subject.Vehicles
+                    .Where(v => !v.IsDeleted && !v.Coverages.IsNullOrEmpty())
+                    .Any(v => v.Coverages.Any(cov => cov.CoverageCodeId == BodilyInjuryCoverageCodeId
+                        && !cov.IsDeleted
+                        && cov.CoverageLimitId != 0));
 
             if (!hasLiability)
             {
